There is no clean way to switch animations at a natural boundary. Calling PlayAnim cuts the current animation off mid-cycle. The only alternative is listening for the end event and restarting by hand. I want to be able to ask for an animation to follow the current one: it starts when the current animation reaches its end, looping or not, or at once if nothing is playing.

Today the animator knows one animation at a time. PlayAnim and PlayAnimFromData replace it immediately, resetting the clock and posing parts on the spot. At the end of a cycle, Update sets m_bPlaying to m_bLoopAnim and dispatches m_AnimEndedEvent. If no listener changed the animation and looping is on, it rewinds and plays again. A caller who wants a walk cycle to finish before an idle starts has two choices. It can subscribe to the end event and call PlayAnim itself, or it can accept a visible jump mid-stride. That is a gap in this class's own job, and the end-of-cycle branch is the natural place to fill it.

I want a single pending animation name held in a new field, and a public QueueAnim to set it. In Update's end-of-cycle block, after the end event is dispatched, a queued name takes precedence over looping. If m_bAnimChanged is still false and a name is pending, I copy and clear the name first, then call PlayAnim. Otherwise the existing loop branch runs unchanged. PlayAnim goes through PlayAnimFromData, which sets m_bAnimChanged, so the trailing UpdateParts call is skipped exactly as it is when a listener switches animations. I could instead have the caller keep using the end event. However, every caller would then re-implement the same "only once, then forget" bookkeeping, and the existing `if (!m_bAnimChanged && ...)` guard already gives the right precedence for free.

Several edge cases need care. An explicit PlayAnim or PlayAnimFromData must discard a pending name, or a later end would unexpectedly jump. So PlayAnimFromData clears the field before loading. It does this before loading rather than after, so that a listener reacting to the new animation's initial events can still queue something. StopAnim clears it too, so a stopped animator does not carry a stale request into the next play. QueueAnim checks m_Anims up front and warns with the same text PlayAnim uses. This matters because an unknown name reaching the end branch would make PlayAnim do nothing. Looping would then be skipped and the end would fire again every frame. When m_bPlaying is false, QueueAnim plays at once, since there is no end to wait for. One consequence is that queuing before Start plays immediately and is then replaced by the default animation. That probably deserves a test rather than special handling. A listener of the end event may also call QueueAnim. For a non-looping animation it sees m_bPlaying false and starts immediately. For a looping one the name is picked up by the check that follows.

Here is a concrete case. A looping walk has m_fDuration 30, and idle is queued at frame 10. Currently, at m_fTime 31 the walk rewinds to frame 1 and continues forever. With the change, at m_fTime 31 the end event fires, idle starts from frame 0 with its initial events, and the walk's overflow frame is dropped rather than carried over. With nothing queued, the 31 still becomes 1 exactly as before.

A test should pin down three things. The queued animation starts only once the current one reaches its duration, and GetCurrentAnim reports it after that Update. A PlayAnim in between discards the queue. An unknown queued name leaves GetCurrentAnim unchanged.

@@ -34,6 +34,7 @@
     float m_fTime;
     bool m_bAnimChanged;
     bool m_bPlaying;
+    string m_szQueuedAnim;
     DTFlashAnimationEvent2 m_AnimEvent;
     DTEvent m_AnimEndedEvent;
     [NonSerialized]
@@ -163,6 +164,9 @@
     public virtual void PlayAnimFromData(string szName, List<object> animData)
     {
         if (!gameObject.activeSelf) return;
+        // An explicit play overrides any pending request. Cleared before initial events so their
+        // listeners may queue again.
+        m_szQueuedAnim = null;
         m_szCurrentAnim = szName;
         // m_CurrentAnim is reused, and LoadData destroys its previous tracks.
         m_CurrentAnim.LoadData(animData);
@@ -176,8 +180,21 @@
         m_bAnimChanged = true;
         m_bPlaying = true;
     }
+    public virtual void QueueAnim(string szName)
+    {
+        // Starts szName when the current animation reaches its end, looping or not, or at once
+        // when nothing is playing. A later request replaces an earlier one.
+        if (!m_Anims.ContainsKey(szName))
+        {
+            Debug.LogWarning(this + ": The animation " + szName + " was not found.");
+            return;
+        }
+        if (!m_bPlaying) PlayAnim(szName);
+        else m_szQueuedAnim = szName;
+    }
     public virtual void StopAnim()
     {
+        m_szQueuedAnim = null;
         m_bPlaying = false;
         m_bAnimChanged = true;
     }
@@ -272,7 +289,14 @@
                 m_bPlaying = m_bLoopAnim;
                 DispatchEvent(m_AnimEndedEvent);
                 // A listener may have started another animation, and looping would overwrite it.
-                if (!m_bAnimChanged && m_bLoopAnim)
+                // A queued animation takes the place of the next loop.
+                if (!m_bAnimChanged && m_szQueuedAnim != null)
+                {
+                    string szQueued = m_szQueuedAnim;
+                    m_szQueuedAnim = null;
+                    PlayAnim(szQueued);
+                }
+                else if (!m_bAnimChanged && m_bLoopAnim)
                 {
                     m_fCummulativeTime -= m_CurrentAnim.m_fDuration * 0.0333333351f;
                     m_fTime -= m_CurrentAnim.m_fDuration;
